When the conveyor lane assignments of a line device cannot be turned into text, its ToString stops right after the base summary. The species value and every device reference vanish without any hint, although they are plain integers and always printable. Those values should still appear in their usual order, with a short placeholder for the lane assignments. Output for devices that print fine today must not change.

ToString builds its text inside a single try with an empty catch. The base summary goes in first, then ConveyorLaneAssignments.Log(), and only then DeviceInLineSpecies_Int, StationInLineRef, StationInLineRef_ServerOID and the rest. If Log() throws, control jumps straight to the catch and everything after that point is skipped. The result looks like a complete, very short description, so whoever reads it cannot tell that something went wrong, and the references that identify the device are missing.

The cause is the scope of the guard, not the guard itself. The lane assignments are the one collection in this text, and rendering them probably means rendering each entry, which is where a throw can come from. The integers after them have no such risk. So I give the lane assignments their own try in a small private method and leave the outer one where it is, since it still stops a throw from base.ToString() from reaching the caller. Moving the lane assignments to the end would also save the integers, but it would change the order of the text for every healthy device and would still drop the failing part silently.

Take a device with three lane assignments whose Log() throws, species 2, StationInLineRef 7 and StationInLineRef_ServerOID 41. Today the result is the base summary followed by a comma and a space, and nothing more. With the new lines the same device gives the base summary, then "ConveyorLaneAssignments: not printable (count 3), DeviceInLineSpecies_Int: 2, StationInLineRef: 7, StationInLineRef_ServerOID: 41, " and so on up to InspectionSystemInLineRef_ServerOID. If Log() succeeds, the same format string is used with the same argument at the same position, so the text is what it is today.

The placeholder has to be safe in its own right. The list may be null, for instance when the member is absent from the received data, so the fallback checks for that before it reads Count and prints "null" in that case. Whether Log() accepts a null list still has to be checked; if it does, its own text is used and the fallback never runs. The argument is evaluated before anything is appended, so a throw from Log() leaves no half-written label in front of the placeholder. The comment above the try describes the old loss of everything but the base summary, so it has to be rewritten too.

Line slots hold these devices in a list, LineDevices, so one bad device can matter when a whole slot is described. A test should pin down three things: a healthy device gives exactly the same string as before, a device whose lane assignments throw still shows its species value and references after the placeholder with the right count, and a device with a null list shows all its integers and does not throw.

@@ -57,12 +57,13 @@
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
-            // A throw from ConveyorLaneAssignments.Log() is swallowed by the empty catch, leaving
-            // only the base summary in the result.
+            // The lane assignments have a guard of their own, so a throw from their Log() costs
+            // only their own text. The empty catch below keeps a throw from base.ToString() away
+            // from the caller.
             try
             {
                 sb.AppendFormatSafe("{0}, ", base.ToString());
-                sb.AppendFormatSafe("ConveyorLaneAssignments: {0}, ", ConveyorLaneAssignments.Log());
+                AppendConveyorLaneAssignments(sb);
                 sb.AppendFormatSafe("DeviceInLineSpecies_Int: {0}, ", DeviceInLineSpecies_Int);
                 sb.AppendFormatSafe("StationInLineRef: {0}, ", StationInLineRef);
                 sb.AppendFormatSafe("StationInLineRef_ServerOID: {0}, ", StationInLineRef_ServerOID);
@@ -76,5 +77,27 @@
             catch { }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Appends the lane assignments. If their Log() throws, a placeholder takes the place of
+        /// their text, so that the values printed after them are not lost.
+        /// </summary>
+        private void AppendConveyorLaneAssignments(StringBuilder sb)
+        {
+            try
+            {
+                sb.AppendFormatSafe("ConveyorLaneAssignments: {0}, ", ConveyorLaneAssignments.Log());
+            }
+            catch
+            {
+                // Log() is evaluated before anything is appended, so no partial label precedes this.
+                string placeholder = "null";
+                if (ConveyorLaneAssignments != null)
+                {
+                    placeholder = string.Format("not printable (count {0})", ConveyorLaneAssignments.Count);
+                }
+                sb.AppendFormatSafe("ConveyorLaneAssignments: {0}, ", placeholder);
+            }
+        }
     }
 }
